SubstringBeforeCharCode should return the text before the first low character code in the value. When a higher code stands ahead of a lower one, the result runs past the first and still contains a raw control character. It should stop at whichever qualifying code comes first.

SubstringBeforeCharCode looks for the codes from 0 up to maxCode one after another and cuts the value at the first code it finds. That makes the numeric order of the codes decide the cut, not their order in the text. The two agree as long as the codes appear in ascending order, so the flaw stays hidden for the usual input. When a higher code precedes a lower one, the cut lands too far right and the returned text carries a control character that should have ended it.

Take the value "A", code 1, "-", code 0 with maxCode 1. At present the loop tries code 0 first, finds it at index 3 and stops, so the result is "A", code 1, "-". It should be just "A", because code 1 at index 1 already qualifies. For "(", code 0, ".", code 1, ")" with the same maxCode, the result is "(" today and remains "(".

I could keep the loop over codes and track the smallest index found, but that needs a separate minimum and special handling of -1. Walking the value from the left and returning at the first character whose code is at most maxCode states the rule directly. A char is never negative, so one comparison covers the whole range from 0. I also want a summary on the method, since the difference between earliest position and lowest code is easy to lose again.

A value that begins with a qualifying code will always give an empty string, and a value with none, including an empty one, still gives null. One side effect is that a negative maxCode gives an empty string today, only because index starts at 0 and the loop never runs; it will give null, which fits having nothing to match. Callers probably never pass that, but it is worth checking. Tests should pin down the reversed order, the ascending order, a leading code, and a value whose only low code is above maxCode, such as code 2 with maxCode 1, which must give null.

@@ -184,18 +184,19 @@
           return Shape.TextOrientation.VerticalFarEast;
         }
 
+        /// <summary>
+        /// Cuts at the earliest character whose code is between 0 and maxCode, whatever order the
+        /// codes appear in, so the result never contains one of them. It is empty when the value
+        /// starts with such a character, and null when the value has none.
+        /// </summary>
         internal static string SubstringBeforeCharCode(string value, int maxCode)
         {
-          int index = 0;
-          for (int code = 0; code <= maxCode; ++code)
-          {
-            index = value.IndexOf((char) code);
-            if (index != -1)
-              break;
-          }
-          if (index == -1)
-            return null;
-          return value.Substring(0, index);
+          for (int index = 0; index < value.Length; ++index)
+          {
+            if (value[index] <= maxCode)
+              return value.Substring(0, index);
+          }
+          return null;
         }
 
         /// <summary>
